A grenade currently hits every unit in the attacked group with its full damage, wears every suit by the full amount, and so on. There is no way to treat the chosen target differently from the units around it. Designers want to tune this. Other units in the group should take a configurable share of the grenade's damage, and a share of zero should leave them untouched, so that a grenade hits only the chosen target. The current behaviour must stay the default, so existing balance and the callers that pick a grenade or the knife are unaffected.

In the grenade branch of ExecuteGrenadeAttack, damage is applied inside a loop over Inventory._CurrentCharUnit. Each pass computes the unit's protection, then subtracts it from DamageOfCurrentGrenade, multiplies by SaveLoad.Difficulty and raises anything below 1 to 1. Suit wear is DamageOfCurrentGrenade / 10. Nothing in that loop checks whether the unit is the character the attacker actually targeted. That list is probably the set of units sharing the target's hex. The chosen target and every bystander get the same treatment, and there is no setting that could change this.

The natural place for the option is next to DamageOfCurrentGrenade, as another public static on GrenadeUse. The rest of the attack is already configured through statics on this class, such as CurrentGrenadeName. I call it SplashDamageFactor and default it to 1f, so nothing changes unless someone sets it. I clamp it with Mathf.Clamp01 when the attack starts. A factor above 1 would make bystanders take more than the target. A negative factor would turn suit wear into suit repair, because the wear is simply subtracted from SuitChar.State.

Knowing which unit is the chosen target is the subtle part. Inside the loop, a kill assigns Inventory._currentCharacterNumber = Inventory._CurrentCharUnit[_c]. After the first death, that index names the killed unit and not the original target. Comparing against it inside the loop would be wrong whenever the chosen target comes after a kill in the list. So I capture it into a local _mainTarget right after the Aggressor line. At that point in the grenade branch the index has only been read, never written. The clamped factor goes into a local too, so it is read once per attack.

Inside the loop I compute a per-unit damage value. It starts at DamageOfCurrentGrenade, and for units other than _mainTarget it is scaled by the factor. This value feeds both the health damage and the suit wear. A bystander caught by a weaker fragment should also wear its suit less. I considered scaling after protection and difficulty instead, but scaling the raw damage keeps protection meaningful: a well-armoured bystander can shrug off a reduced blast down to the floor of 1.

A factor of exactly 0 needs its own handling. If I only scaled, a bystander would compute 0 minus protection, then be raised to the minimum of 1, and would still roll for bleeding and still be checked for death. That is not "untouched". So for a non-target unit with a factor of 0 or less I skip the pass with continue. That pass then also skips the loot check at the end of the loop body. For an untouched unit this is harmless, since any earlier kill already ran that check on its own pass.

Example: grenade damage 60, protection 20, difficulty 2, factor 0.5. The target takes (60 - 20) * 2 = 80 today and still 80. A bystander takes 80 today and (30 - 20) * 2 = 20 afterwards, and its suit loses 3 instead of 6. With the factor at 0, that bystander loses 80 health and 6 suit state today and nothing afterwards. With the default factor of 1, every value matches the current code exactly, because the multiplication by 1 is skipped entirely for the target and leaves the damage unchanged for the others.

The knife branch works on a single target and does not touch _CurrentCharUnit, so it needs nothing. Callers that set CurrentGrenadeName to "нож", "Ф1", "РГД-5" or a backpack item name and then call ResetGexTargets behave exactly as before under the default. I also have to correct the comments that claim every unit takes the same damage. That means the file header, the comment above the loop, and the worked examples for damage and suit wear.

A test should pin down a few cases. With the factor at 1, the target and a bystander take identical damage and suit wear. With 0.5, only the bystander's values halve before protection. With 0, the bystander's health, bleeding and suit state are left unchanged. A kill of an earlier unit in the list must not change which unit counts as the main target for the later ones. Out-of-range factors such as -1 or 2 must behave like 0 and 1.

@@ -3,7 +3,8 @@
  * Inventory._currentCharacterNumber, working entirely through shared static state. ResetGexTargets
  * clears the movement highlights and then starts the ExecuteGrenadeAttack coroutine through
  * ThrowGrenade. Unless CurrentGrenadeName is "нож", the coroutine takes the item's damage from the
- * backpack, spends one charge and hits every unit in Inventory._CurrentCharUnit; otherwise it
+ * backpack, spends one charge and hits every unit in Inventory._CurrentCharUnit, the chosen target
+ * at full damage and the others at SplashDamageFactor of it (a factor of 0 skips them); otherwise it
  * makes one melee hit with a fixed base of 14. Both branches spend a move point, redraw health
  * bars, handle deaths and kill counters, and pause before restoring the markers.
  */
@@ -26,6 +27,12 @@
 		/// </summary>
 		public static string CurrentGrenadeName = null; // название гранаты
 		public static float DamageOfCurrentGrenade; // урон, наносимый выбранной гранатой
+		/// <summary>
+		/// Share of the grenade damage taken by units in Inventory._CurrentCharUnit other than the
+		/// chosen target, clamped to 0..1. The default 1 gives every unit full damage; 0 leaves the
+		/// other units untouched, so the grenade hits only the chosen target.
+		/// </summary>
+		public static float SplashDamageFactor = 1f;
 		
 
 
@@ -102,9 +109,20 @@
 
 			Data.CharacterD[Inventory._currentCharacterNumber].Alarm = true;
 			Data.CharacterD[Inventory._currentCharacterNumber].Aggressor = Data.CharacterD[CharacterMotion._curCharacter].NameU;
-
-				// Every unit in _CurrentCharUnit takes damage, not only the chosen target.
+			// Remember the chosen target before the loop, since a kill moves
+			// Inventory._currentCharacterNumber to the killed unit.
+			int _mainTarget = Inventory._currentCharacterNumber;
+			float _splashFactor = Mathf.Clamp01(SplashDamageFactor);
+
+				// Every unit in _CurrentCharUnit is hit: the chosen target in full, the others with
+				// the grenade damage scaled by SplashDamageFactor.
 				for(int _c=0; _c < Inventory._CurrentCharUnit.Count; _c ++) {
+					float _unitDamage = DamageOfCurrentGrenade;
+					if(Inventory._CurrentCharUnit[_c] != _mainTarget) {
+						// With a factor of 0 the other units are left untouched.
+						if(_splashFactor <= 0) { continue; }
+						_unitDamage *= _splashFactor;
+					}
 				
 					// Protection is the suit value plus the artifact value, divided by 1000 and
 					// scaled by the suit state of the character at
@@ -112,8 +130,9 @@
 					Inventory._CurProtectoinSuit = Data.CharacterD[Inventory._CurrentCharUnit[_c]].SuitChar.Protection + Data.CharacterD[Inventory._CurrentCharUnit[_c]].ArtChar.Protection ;
 					Inventory._CurProtectoinSuit = Inventory._CurProtectoinSuit / 1000 * Data.CharacterD[Inventory._currentCharacterNumber].SuitChar.State; // защита костюма
 					// Example: grenade damage 60, protection 20 and difficulty 2 give (60 - 20) *
-					// 2 = 80; any result below 1 is raised to 1.
-					Inventory._CurDamage = DamageOfCurrentGrenade - Inventory._CurProtectoinSuit ; // урон минус защита костюма
+					// 2 = 80 for the target and (30 - 20) * 2 = 20 for another unit at factor 0.5;
+					// any result below 1 is raised to 1.
+					Inventory._CurDamage = _unitDamage - Inventory._CurProtectoinSuit ; // урон минус защита костюма
 					Inventory._CurDamage *= SaveLoad.Difficulty; // коеф сложности
 
 					if(Inventory._CurDamage < 1  ) { Inventory._CurDamage =1; } // минимальный урон
@@ -125,8 +144,9 @@
 						Data.CharacterD[Inventory._CurrentCharUnit[_c]].Bleeding += UnityEngine.Random.Range(0,2); // кровотечение
 					
 					// браним костюм
-					Inventory._CurDamageForSuit = DamageOfCurrentGrenade / 10 ;
-					// Suit wear ignores protection: damage 60 removes 6 from the suit state.
+					Inventory._CurDamageForSuit = _unitDamage / 10 ;
+					// Suit wear ignores protection: damage 60 removes 6 from the suit state, or 3
+					// for another unit at factor 0.5.
 					Data.CharacterD[Inventory._CurrentCharUnit[_c]].SuitChar.State -= Inventory._CurDamageForSuit;
 
 					// красим здоровье
